The payment settings can only be read. Changing the server URL, app id, merchant key or car park id means editing rfpayparam.ini by hand. Because each value is cached after its first read, the process then has to be restarted. A setup screen or a test cannot update a setting in one step. It is wanted that assigning any of the four settings stores it in the park_param section of the file and takes effect right away. Assigning null or empty should remove the stored key so the usual fallback applies again. The outcome of every save should be logged, and a key's text must never be written to the log.

Each of the four properties is get-only. The getter reads its key from the park_param section through GetPrivateProfileString only while the backing field is null or empty, and after that it returns the cached string. serverUrl, merchant_private_key and app_id then fall back to fixed built-in values, and park_id falls back to ConfigInfo.publicParam.xb_car_park_id. No property has a setter, and only serverUrl's public _serverUrl field can be assigned from code. The class already declares WritePrivateProfileString, but nothing calls it. Today, a program that wants to switch app id has to edit the ini file itself and restart, because the cached field would keep returning the old value. Tests reset _park_id by reflection for the same reason.

I want each property to gain a setter. It stores the value through one private helper, SaveParam, and then assigns the backing field, so the next read returns the new value without touching the file. Updating the cache in the same step matters. Writing only to the file would have no effect until a restart, since the getter skips the file once its field is non-empty. I update the cache even when the save fails, because the caller clearly wants the running process to use that value. The failure still shows up in the log.

A null or empty assignment gets special meaning. The helper passes null as the value to WritePrivateProfileString, which deletes the key, and the setter stores the null or empty value in the field. The next read then goes back to the file, finds nothing, and applies the usual fallback. For park_id that fallback is the public parameter id, or null if that is unset. Clearing a setting therefore behaves exactly like a file that never had the key, which reuses the getters' own sentinel logic rather than inventing a second notion of "unset".

I could trust the return value of WritePrivateProfileString. It is declared here as returning long while the Win32 call returns a BOOL, so its value is probably unreliable in a 32-bit process. Instead, the helper reads the key back with GetPrivateProfileString, using the same "读取失败" sentinel and the same buffer size the matching getter uses: 100 for serverUrl, app_id and park_id, and 4096 for merchant_private_key. A save counts as successful when the read-back text equals the value written. For a deletion, it counts as successful when the sentinel comes back.

The read-back also covers an edge case the getters already have. A value longer than the buffer allows is truncated on read, so it cannot round-trip, and the helper reports it as not saved. For example, assigning a 120-character serverUrl writes the line, but the read-back returns only 99 characters. The log then says "保存serverUrl:失败", while the process keeps using the full 120-character URL until the next restart. Any exception is caught and logged with WriteErrorLogMessage, in the same form as the serverUrl, app_id and park_id getters, and the helper returns false.

Logging follows the class's existing care with the private key. The helper logs only the key name and 成功 or 失败, never the value, so the merchant key cannot reach the log through a save. The getters, their messages and their fallbacks stay exactly as they are.

Two examples show the difference. Assigning ReformerConfig.app_id = "rf2024000188" does not compile today. With the setter, it writes app_id=rf2024000188 into park_param, reads it back equal, logs "保存app_id:成功", and the next read of app_id returns "rf2024000188". Assigning ReformerConfig.park_id = null removes the key. The read-back yields "读取失败", so the save counts as successful, and the field becomes null. The next read of park_id finds nothing in the file and returns ConfigInfo.publicParam.xb_car_park_id when that is set, or null otherwise.

Existing readers are unaffected, because adding a setter to a public static property keeps every read compiling and returning what it returns today. A test should assign app_id and check that both the property and a fresh GetPrivateProfileString read return the new value. It should assign park_id = null and check that the key is gone and the fallback applies. It should also assign an over-long serverUrl and check that the property still returns the full string even though the save is reported as failed.

@@ -62,6 +62,36 @@
                 }
                 return _serverUrl;
             }
+            set
+            {
+                // null or empty removes the key, so the next read falls back to the built-in URL.
+                SaveParam("serverUrl", value, 100);
+                _serverUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// 将参数写入rfpayparam.ini的park_param节,null或空值表示删除该键。
+        /// 写入后按读取时的缓冲区大小读回比对,返回是否已保存;日志中不记录参数值。
+        /// </summary>
+        private static bool SaveParam(string key, string value, int size)
+        {
+            bool saved = false;
+            try
+            {
+                string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rfpayparam.ini");
+                string val = string.IsNullOrEmpty(value) ? null : value;
+                WritePrivateProfileString("park_param", key, val, path);
+                System.Text.StringBuilder temp = new System.Text.StringBuilder(size);
+                GetPrivateProfileString("park_param", key, "读取失败", temp, size, path);
+                saved = val == null ? temp.ToString() == "读取失败" : temp.ToString() == val;
+                LogFileCode.WriteCustomizeLogMessage(CustomizeLogStr.协同, "保存" + key + ":" + (saved ? "成功" : "失败"));
+            }
+            catch (Exception ex)
+            {
+                LogFile.WriteErrorLogMessage("保存" + key + ",异常" + ex.ToString());
+            }
+            return saved;
         }
 
 
@@ -108,6 +138,12 @@
                 }
                 return _merchant_private_key;
             }
+            set
+            {
+                // Saved with the same 4096-character buffer the getter reads with.
+                SaveParam("merchant_private_key", value, 4096);
+                _merchant_private_key = value;
+            }
         }
 
         /// <summary>
@@ -143,6 +179,11 @@
                 }
                 return _app_id;
             }
+            set
+            {
+                SaveParam("app_id", value, 100);
+                _app_id = value;
+            }
         }
 
         /// <summary>
@@ -182,6 +223,12 @@
                 }
                 return _park_id;
             }
+            set
+            {
+                // null or empty removes the key, so the next read falls back to publicParam.
+                SaveParam("park_id", value, 100);
+                _park_id = value;
+            }
         }
 
     }
